The rules that tie a text resource to its code are spelled out separately in every registration and lookup method, once for ErrorCode and again for MessageCode. One registration already builds its module prefix differently from the others. If any copy drifts, a registered text is no longer found, and nothing fails to compile. The key layout and the module-then-global lookup order should each be stated once and shared by both kinds of code and by developer messages. Existing method signatures, resource keys, lookup order and returned texts must all stay as they are.

The contract here is a string. A text registered for a code can be found only if the lookup arrives at exactly the key the registration used. Today that agreement rests on eight methods each writing the key out by hand. The four registering methods contain one key expression each and the four lookups contain two, so the layout is written twelve times in all.

The copies are not even written alike. Register for ErrorCode joins CurrentModuleAbbreviation with a dash on the spot, while its MessageCode counterpart and both RegisterDeveloperMessage methods use ModulePrefix. The two forms give the same text at present, and there is a comment above the odd one that assures the reader of that. When code needs a comment to argue that it matches its neighbours, the rule should live in one place.

The cost of a mismatch is what makes this worth doing. Suppose somebody alters ModulePrefix to use another separator. Every lookup follows, and so do three of the registrations, but error texts registered in module scope keep the old dash. Nothing breaks at compile time. The lookup asks for the new key, gets the service's default text, asks for the global key and probably gets the default again. The user sees a generic text and there is no exception to trace.

The lookups have the same trouble in their control flow. Each of the four asks for the module key, compares the answer with DefaultTextResource, and then either returns it or asks for the global key. That is the override policy of this class, and it exists in four copies that differ only in the enum parameter and in whether DevMsgKeyExtension is appended. A change to the policy has to be made four times, and forgetting one would make error texts and message texts behave differently.

What makes a small solution possible is the shape of the keys. The global key is the enum name, plus the extension for developer messages. The module key is always that same string with ModulePrefix in front. So a helper needs only the unprefixed key and can derive the module key itself. I want one function that applies the scope, one that adds the developer extension, one that registers under a scope, and one that looks up with the fallback. The eight existing methods then only say which code and which kind of text they deal with.

I considered merging the ErrorCode and MessageCode pairs into generic methods over an enum type. That would accept any enum at all, including ones that have nothing to do with text resources, and it would change the signatures other code probably calls. Keeping the typed methods as thin fronts preserves that check. The helpers take a plain string name instead, with ToString("G") staying in the typed methods, so the helpers need no knowledge of either enum. They can be private, since nobody outside should deal in raw keys.

Taking PARAMETER_INVALID through registration shows that the keys hold. With globalScope false, the present expression yields "API" plus "-" plus the name, which is API-PARAMETER_INVALID. The new path starts from PARAMETER_INVALID and puts ModulePrefix in front, giving API-PARAMETER_INVALID as well. With globalScope true, the present code prepends string.Empty and the new code returns the key untouched, so both give PARAMETER_INVALID.

The developer message for the same code works the same way. Today the lookup asks first for API-PARAMETER_INVALID-DEV and then, if it gets the default text, for PARAMETER_INVALID-DEV. Under the new code the unprefixed key is PARAMETER_INVALID-DEV, and the shared lookup tries it with the prefix first and without it second. The same two questions reach the service in the same order, and the localized flag is passed to both as before.

The fallback test deserves care because it is a comparison by value. A module text that happens to equal DefaultTextResource is treated as missing, and the global key is tried. That is a limit of asking the service for a string, and I am not going to change it here, since a different test would alter what some lookups return. I keep the comparison, and I keep reading DefaultTextResource after the first lookup, in case the service computes it on demand. The remark explaining this moves to the shared lookup, where it covers all four callers.

DevMsgKeyExtension is a mutable static field, so when it is read matters a little. The present GetDeveloperMessage reads it once for the module key and again for the global key. With the unprefixed key built up front, it is read once per lookup, so the two keys of a single lookup always carry the same extension. Only an assignment landing in the middle of a lookup could show any difference. The warning above the field stays true, because registration and lookup both still read it at call time.

It would be tempting to turn that field into a constant while I am there. I leave it, because code elsewhere may assign it, and that would still have to be checked. It is also a separate question from where the key layout is written down. For the same reason a MessageCode and an ErrorCode with the same name go on sharing one key: separating them would change existing keys, and some registrations may rely on the overlap.

On the comments, the one claiming that the abbreviation plus a dash equals ModulePrefix loses its subject once that expression is gone, so only its PARAMETER_INVALID example should remain. The example in the developer lookup is still correct and worth keeping, since it shows the order at a glance. The new helpers need short summaries saying that they own the layout and the fallback, so that the next person does not write the concatenation inline again.

A test should pin the keys themselves, using a fake service that records what it is asked. For both enums, and for both plain and developer texts, it should check the registered key with globalScope false and true, and check that a lookup asks for the module key and then the global key. It should also cover a module text hiding a global one for the same code, a global text being found when no module text exists, and the second answer being returned as it is when both keys are missing. Those cases should hold equally before and after the change, which is the right standard for a rewrite that is not meant to be noticed.

@@ -26,6 +26,45 @@
         internal static string DevMsgKeyExtension = "-DEV";
 
         /// <summary>
+        /// Applies the scope to an unprefixed key. This is the only place that adds the module
+        /// prefix, so registrations and lookups cannot disagree about it.
+        /// </summary>
+        private static string ScopeKey(string key, bool globalScope)
+        {
+            return globalScope ? key : ModulePrefix + key;
+        }
+
+        /// <summary>
+        /// Builds the unprefixed key of the developer message that belongs to a code.
+        /// </summary>
+        private static string DeveloperMessageKey(string codeName)
+        {
+            return codeName + DevMsgKeyExtension;
+        }
+
+        private static void RegisterInScope(IResourceService resources, string key, Func<string> getter, bool globalScope)
+        {
+            resources.Register(ScopeKey(key, globalScope), getter);
+        }
+
+        /// <summary>
+        /// Looks up an unprefixed key in module scope first and in global scope second.
+        /// </summary>
+        private static string LookUpWithFallback(IResourceService resources, string key, bool localized)
+        {
+            // Falls back whenever the scoped lookup returns the service's DefaultTextResource. The
+            // comparison is by string value, so a registered text equal to the default also
+            // triggers the fallback. If the global key is missing too, whatever the service
+            // returns for it is passed on.
+            var result = resources.GetTextResource(ScopeKey(key, false), localized);
+
+            if (result != resources.DefaultTextResource)
+                return result;
+
+            return resources.GetTextResource(ScopeKey(key, true), localized);
+        }
+
+        /// <summary>
         /// Registers a resource function for a given <paramref name="errorCode"/> within the scope of the 
         /// current module and application.
         /// </summary>
@@ -35,45 +74,26 @@
         /// <param name="globalScope"></param>
         internal static void Register(this IResourceService resources, ErrorCode errorCode, Func<string> getter, bool globalScope = false)
         {
-            // CurrentModuleAbbreviation plus a dash equals ModulePrefix, so these keys match the
-            // ones the lookups build. PARAMETER_INVALID registers as API-PARAMETER_INVALID, or as
-            // PARAMETER_INVALID when globalScope is true.
-            resources.Register((globalScope ? string.Empty : CurrentModuleAbbreviation + "-") + errorCode.ToString("G"), getter);
+            // PARAMETER_INVALID registers as API-PARAMETER_INVALID, or as PARAMETER_INVALID when
+            // globalScope is true.
+            RegisterInScope(resources, errorCode.ToString("G"), getter, globalScope);
         }
 
         internal static void RegisterDeveloperMessage(this IResourceService resources ,ErrorCode errorCode, Func<string> getter, bool globalScope = false)
         {
-            resources.Register((globalScope ? string.Empty 
-                : ModulePrefix) + errorCode.ToString("G") + DevMsgKeyExtension, getter);
+            RegisterInScope(resources, DeveloperMessageKey(errorCode.ToString("G")), getter, globalScope);
         }
 
         internal static string GetTextResource(this IResourceService resources, ErrorCode errorCode, bool localized = true)
         {
-            // Falls back whenever the scoped lookup returns the service's DefaultTextResource. The
-            // comparison is by string value, so a registered text equal to the default also
-            // triggers the fallback. If the global key is missing too, whatever the service
-            // returns for it is passed on.
-            var result = resources.GetTextResource(
-                ModulePrefix + errorCode.ToString("G"),
-                localized);
-
-            if (result != resources.DefaultTextResource)
-                return result;
-
-            return resources.GetTextResource(errorCode.ToString("G"), localized);
+            return LookUpWithFallback(resources, errorCode.ToString("G"), localized);
         }
 
         internal static string GetDeveloperMessage(this IResourceService resources, ErrorCode errorCode, bool localized = true)
         {
             // For PARAMETER_INVALID this tries API-PARAMETER_INVALID-DEV first, then
             // PARAMETER_INVALID-DEV.
-            var result = resources.GetTextResource(
-                ModulePrefix + errorCode.ToString("G") + DevMsgKeyExtension,
-                localized);
-
-            if (result != resources.DefaultTextResource)
-                return result;
-            return resources.GetTextResource(errorCode.ToString("G") + DevMsgKeyExtension, localized);
+            return LookUpWithFallback(resources, DeveloperMessageKey(errorCode.ToString("G")), localized);
         }
 
         /// <summary>
@@ -88,35 +108,22 @@
         {
             // Keys use only the enum member name, so a MessageCode and an ErrorCode with the same
             // name share one resource key.
-            resources.Register((globalScope ? string.Empty : ModulePrefix) + messageCode.ToString("G"), getter);
+            RegisterInScope(resources, messageCode.ToString("G"), getter, globalScope);
         }
 
         internal static void RegisterDeveloperMessage(this IResourceService resources, MessageCode messageCode, Func<string> getter, bool globalScope = false)
         {
-            resources.Register((globalScope ? string.Empty 
-                : ModulePrefix) + messageCode.ToString("G") + DevMsgKeyExtension, getter);
+            RegisterInScope(resources, DeveloperMessageKey(messageCode.ToString("G")), getter, globalScope);
         }
 
         internal static string GetTextResource(this IResourceService resources, MessageCode messageCode, bool localized = true)
         {
-            var result = resources.GetTextResource(
-                ModulePrefix + messageCode.ToString("G"),
-                localized);
-
-            if (result != resources.DefaultTextResource)
-                return result;
-            return resources.GetTextResource(messageCode.ToString("G"), localized);
+            return LookUpWithFallback(resources, messageCode.ToString("G"), localized);
         }
 
         internal static string GetDeveloperMessage(this IResourceService resources, MessageCode messageCode, bool localized = true)
         {
-            var result = resources.GetTextResource(
-                ModulePrefix + messageCode.ToString("G") + DevMsgKeyExtension,
-                localized);
-
-            if (result != resources.DefaultTextResource)
-                return result;
-            return resources.GetTextResource(messageCode.ToString("G") + DevMsgKeyExtension, localized);
+            return LookUpWithFallback(resources, DeveloperMessageKey(messageCode.ToString("G")), localized);
         }
     }
 }
